GetAdapterInfo treats the default gateway as mandatory. On an adapter with no gateway stored, or with an empty gateway list, the read fails before the mode is set, so a working DHCP or static adapter is reported as Unknown. A network without a router is a legitimate setup, and its settings should be reported correctly.

Such an adapter should come back with its real mode, address and mask, and an empty gateway. GetEthernetAdapterInfo should pick those settings up too. If the stored address is blank, it should return the adapter with the details it already has rather than fail.

The trouble sits in how GetAdapterInfo reads the gateway. In the DHCP branch it fetches DhcpDefaultGateway, then asks the registry key for the kind of that value, and only after that assigns IPMode.DHCP. The static branch does the same with DefaultGateway before it assigns IPMode.Static. In both, the mode is the last thing to be written, so anything that goes wrong with the gateway also costs the caller the mode.

Two ordinary situations go wrong there. When the value does not exist, GetValue quietly returns null, but GetValueKind throws for a name that is not present. When the value exists as a multi-string with no entries, the kind check passes and gt[0] runs off the end of an empty array. Neither is a damaged configuration: an isolated segment or a direct link to another device has no router, and a DHCP server need not hand one out.

Take a DHCP adapter with address 10.0.0.5, mask 255.255.255.0 and no DhcpDefaultGateway. Today the address and mask have been read by the time the gateway lookup throws, and the assignment of IPMode.DHCP is never reached. The exception is probably swallowed by the method's own error handling, which leaves the caller with Unknown next to a perfectly good address. With the change, the gateway comes back as an empty string, execution carries on to the assignment, and the result is DHCP, 10.0.0.5, 255.255.255.0 and no gateway.

A static adapter whose DefaultGateway holds 192.168.1.1 and 192.168.1.2 shows what must not move. The present lines take the first entry, 192.168.1.1, and so will the new ones. A gateway stored as a plain string is likewise still returned as it stands. Only the absent value and the empty list get a different answer.

I could assign the mode at the top of each branch instead, so that a later failure no longer hides it. That is shorter, but it would also claim a known mode when the address or the mask could not be read, and callers would lose the signal that the settings are incomplete. The address and mask are essential to a configured adapter, while the gateway is not, so I want the tolerance to apply to the gateway alone.

Both branches need the same rule under different value names, so I put it in one small private method, ReadGateway, that takes the key and the name. It checks for null before asking for the kind, which avoids the throwing call altogether, and checks the length before indexing. It catches nothing itself: a value of some unexpected type still fails the cast, exactly as it does now, because that really is a broken setting.

An empty string is the right way to say there is no gateway. It lets the out parameter stay a String that callers can test without worrying about null, and a blank gateway entry already comes back as an empty string today, so they meet nothing new in kind. I state it in the parameter description, since a known mode with an empty gateway now has a definite meaning. I do not fall back from DhcpDefaultGateway to DefaultGateway, because under DHCP that could present a stale static entry as live.

There is a knock-on effect in GetEthernetAdapterInfo. It uses the values whenever the mode is not Unknown, and that includes turning the address text into an IPAddress. Some adapters lacking a gateway may also have a blank address, and until now the gateway failure kept them out of that block by accident. Once the mode is reported properly they would get in, and parsing an empty string throws a FormatException. So the condition also has to require a non-empty address.

With that condition, an adapter with a blank address and no gateway keeps the details it arrived with, the same outcome it gets now. One that has a gateway but a blank address stops failing in the parse and is returned the same way. I prefer this to clearing the address list and leaving it empty, since code elsewhere probably expects at least one entry there, and the previously gathered details are better than nothing.

Tests should pin down the DHCP and static branches separately, each with the gateway value absent, an empty multi-string, a plain string and a multi-string with two entries. The first two should give the real mode and an empty gateway, the others the same gateway as before. A missing mask should still not yield a known mode. For GetEthernetAdapterInfo, the cases worth having are a valid address without a gateway, where the registry settings are applied, and a blank address, where the adapter comes back untouched. Because these paths read the device registry, they probably need a Windows CE device or emulator with a prepared adapter key.

@@ -317,7 +317,7 @@
 		/// <param name="mode">Address assignment mode</param>
 		/// <param name="ipAddress">IP Address</param>
 		/// <param name="subnetMask">Subnet mask</param>
-		/// <param name="gateway">Default gateway</param>
+		/// <param name="gateway">Default gateway, empty string if the adapter has none</param>
 		public static void GetAdapterInfo(String adapter, 
 			out IPMode mode, out String ipAddress, out String subnetMask, out String gateway)
 		{
@@ -362,16 +362,8 @@
 							subnetMask = (String) dhcpSubnetMask;
 						}
 
-						Object defaultGateway = key.GetValue("DhcpDefaultGateway");
-						if(key.GetValueKind("DhcpDefaultGateway") == RegistryValueKind.MultiString) 
-						{
-							String[] gt = (String[]) defaultGateway;
-							gateway = gt[0];
-						}
-						else
-						{
-							gateway = (String) defaultGateway;
-						}
+						// DHCP server may provide no gateway
+						gateway = ReadGateway(key, "DhcpDefaultGateway");
 
 						mode = IPMode.DHCP;
 					}
@@ -395,16 +387,8 @@
 							subnetMask = (String) ipMask;
 						}
 
-						Object defaultGateway = key.GetValue("DefaultGateway");
-						if(key.GetValueKind("DefaultGateway") == RegistryValueKind.MultiString) 
-						{
-							String[] gt = (String[]) defaultGateway;
-							gateway = gt[0];
-						}
-						else 
-						{
-							gateway = (String) defaultGateway;
-						}
+						// static configuration may have no gateway
+						gateway = ReadGateway(key, "DefaultGateway");
 						mode = IPMode.Static;
 					}
 				}
@@ -608,6 +592,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads default gateway from the TCPIP settings of the network adapter.
+		/// The gateway is optional, so its absence is not a configuration error
+		/// </summary>
+		/// <param name="key">registry key with TCPIP settings</param>
+		/// <param name="valueName">name of the gateway value</param>
+		/// <returns>First gateway address or empty string if there is none</returns>
+		private static String ReadGateway(RegistryKey key, String valueName)
+		{
+			Object value = key.GetValue(valueName);
+
+			// GetValueKind throws if the value does not exist
+			if ( value == null ) 
+			{
+				return String.Empty;
+			}
+
+			if ( key.GetValueKind(valueName) == RegistryValueKind.MultiString ) 
+			{
+				String[] gateways = (String[]) value;
+				return gateways.Length > 0 ? gateways[ 0 ] : String.Empty;
+			}
+
+			return (String) value;
+		}
+
 		private static UInt32 CtlCode(UInt32 deviceType, UInt32 function, UInt32 method, UInt32 access)
 		{
 			return (deviceType << 16) | (access << 14) | (function << 2) | method;
@@ -647,7 +657,9 @@
 		    IPMode adapterMode;
 
 			GetAdapterInfo(ai.Name, out adapterMode, out adapterIp, out adapterMask, out adapterGw);
-		    if (adapterMode != IPMode.Unknown)
+		    // blank address can not be parsed, keep the details
+		    // which the adapter already has in this case
+		    if (adapterMode != IPMode.Unknown && !String.IsNullOrEmpty(adapterIp))
 		    {
 		        ai.DhcpEnabled = adapterMode == IPMode.DHCP ? true : false;
 		        ai.IPAddresses.Clear();
